Opening a serial port takes one connection string apart again for nearly every setting. The rule that separates its fields is repeated for port name, baud rate, parity, data bits and stop bits, and the number handling for baud rate and data bits is duplicated as well. Anyone adjusting how the string is read must find and match every copy. The separator rule for these five settings and the number fallback should each exist in one place. Every connection string must still give the same port settings, defaults and exceptions, including the separate treatment of flow control.

OpenPort hands the raw connection string to one helper per setting, and the helpers for port name, baud rate, parity, data bits and stop bits each begin with the same Split on ':' and ','. So one open performs that identical split five times, and each helper then looks at a single index of its own array. The speed of this is irrelevant. The trouble is that the layout of the string is one piece of knowledge written out five times, while the comment that explains it sits only in the port name helper.

Baud rate and data bits carry a second duplication. Both start from a default, check that the field exists, call Convert.ToInt32 inside a try, and swallow any exception so the default survives. The only differences are the index and the default: 1 and 115200 for baud rate, 3 and 8 for data bits. A change to that fallback in one of them would easily miss the other.

The cause is that every helper takes the whole string when all it wants is the list of fields. I therefore split once in OpenPort and give the resulting array to the five helpers. The explanation of the indexes moves next to that split, where it describes all the readers at once. The helpers are private, so their parameter type can change freely. Callers such as the connector test and the serial connection class only use OpenPort with a string, and that signature stays as it is.

The alternative I consider is a small function that takes the string and an index and returns the field or null. It would hide the separator rule too, but it would still split the string once per setting, and every reader would need to treat null as missing. That is a trap for the numeric settings, because Convert.ToInt32 given a null string returns 0 instead of throwing, so a forgotten check would turn a missing baud rate into 0. Passing the array keeps the existing length checks meaningful.

For the numbers I add GetNumericPortSetting, which takes the fields, an index and a default. It keeps the same order of work: default first, length check, then conversion inside the try with the same silent catch. The baud rate and data bits helpers each become one call with their own index and default. I keep those two helpers instead of calling the numeric one straight from OpenPort, so the assignments there go on reading as one named helper per setting.

Flow control must stay apart. Its comment says it cuts on ':' first and then splits the remainder on ',', and that a string without ':' keeps RequestToSend even with six comma fields. Feeding it index 5 of the shared array would look tidy but would change results: "COM3,9600,e,7,1,n" yields six fields in the combined split, so the "n" would start to select no handshake. I leave its logic and its string parameter alone. Only the opening of its comment changes, because the comparison it draws is now with OpenPort and no longer with the other helpers.

Take "COM3:9600,e,7,1,n". Under the present lines each helper gets the array COM3, 9600, e, 7, 1, n and picks its own entry, giving port COM3, 9600 baud, even parity, 7 data bits and one stop bit. Under the new lines OpenPort builds that same array once, and the helpers read indexes 0 to 4 from it with the same results. Index 5 goes unread by these helpers, and the handshake still comes from the full string.

A damaged string is the more telling case. With "COM3:fast,e" the array is COM3, fast, e. At present Convert.ToInt32 throws on "fast", the catch swallows it and the baud rate stays 115200, while the length of 3 fails the data bits check and leaves 8. In the new code GetNumericPortSetting gets index 1 with 115200 and index 3 with 8, and takes exactly those two routes. A number too large for an int also throws inside the try, so it falls back to the default as before.

A null string needs attention because the split moves to another method. Today the first helper call fails on it with a NullReferenceException, after the new port object has been created. I place the single split directly before the PortName assignment, so the same exception type arises at the same stage and nothing is assigned to the port beforehand. The order in which the properties are set is also unchanged, which matters if a setter rejects a value.

The helpers are private, so tests would probably have to work through OpenPort or reflection. The cases worth pinning are the full example string, a string holding only a port name, a non-numeric baud rate, a missing data bits field, and the comma-only string that must keep RequestToSend. That last one guards against someone later folding flow control into the shared array for the sake of symmetry.

@@ -138,11 +138,15 @@
       
 			serialPort= new Weldador.SerialPort.SerialPort();
 
-      serialPort.PortName = GetSerialPortComPort(connectionString);
-      serialPort.BaudRate = GetSerialPortBaudrate(connectionString);
-      serialPort.Parity = GetSerialPortParity(connectionString);
-      serialPort.DataBits = GetSerialPortDatabits(connectionString);
-      serialPort.StopBits = GetSerialPortStopbits(connectionString);
+      // Fields are separated by both ':' and ',', so "COM3:9600,e,7,1,n" gives COM3, 9600,
+      // e, 7, 1, n at indexes 0 to 5; each helper reads its own index. Flow control is the
+      // exception and takes the whole string, because it depends on the ':'.
+      string[] portSettings = connectionString.Split(':', ',');
+      serialPort.PortName = GetSerialPortComPort(portSettings);
+      serialPort.BaudRate = GetSerialPortBaudrate(portSettings);
+      serialPort.Parity = GetSerialPortParity(portSettings);
+      serialPort.DataBits = GetSerialPortDatabits(portSettings);
+      serialPort.StopBits = GetSerialPortStopbits(portSettings);
       serialPort.Handshake = GetSerialPortFlowControl(connectionString);
 
       serialPort.ReadTimeout = serialReadTimeout * 1000;
@@ -333,12 +337,9 @@
 		}
 		
     // ========================================================================
-		private string GetSerialPortComPort(string connectionString)
+		private string GetSerialPortComPort(string[] portSettings)
 		{
 			string returnValue = "COM1";
-			// Fields are separated by both ':' and ',', so "COM3:9600,e,7,1,n" gives COM3, 9600,
-			// e, 7, 1, n at indexes 0 to 5; each helper reads its own index.
-			string[] portSettings = connectionString.Split(':', ',');
 			if (portSettings.Length >0)
 			{
 				returnValue = portSettings[0];
@@ -348,17 +349,21 @@
 		}
 		
     // ========================================================================
-		private int GetSerialPortBaudrate(string connectionString)
-		{
-			int returnValue = 115200;
-			string[] portSettings = connectionString.Split(':', ',');
-			if (portSettings.Length > 1)
+		private int GetSerialPortBaudrate(string[] portSettings)
+		{
+			return GetNumericPortSetting(portSettings, 1, 115200);
+		}
+		
+    // ========================================================================
+		private int GetNumericPortSetting(string[] portSettings, int index, int defaultValue)
+		{
+			int returnValue = defaultValue;
+			if (portSettings.Length > index)
 			{
 				try
 				{
-					// A non-numeric field keeps the 115200 default; the value is not range-checked
-					// here.
-					returnValue = Convert.ToInt32 (portSettings[1]);
+					// A non-numeric field keeps the default; the value is not range-checked here.
+					returnValue = Convert.ToInt32 (portSettings[index]);
 				}
 				catch{}
 			}
@@ -366,10 +371,9 @@
 		}
 		
     // ========================================================================
-		private Parity  GetSerialPortParity(string connectionString)
+		private Parity  GetSerialPortParity(string[] portSettings)
 		{
 			Parity returnValue = Parity.None;
-			string[] portSettings = connectionString.Split(':', ',');
 			if (portSettings.Length > 2)
 			{
 				// Only "o", "e", "m" and "s" are recognised; any other parity letter gives None.
@@ -382,27 +386,15 @@
 		}
 		
     // ========================================================================
-		private int GetSerialPortDatabits(string connectionString)
-		{
-			int returnValue = 8;
-			string[] portSettings = connectionString.Split(':', ',');
-			if (portSettings.Length > 3)
-			{
-				try
-				{
-					// An unparsable field keeps 8 data bits; no range check is made here.
-					returnValue = Convert.ToInt32 (portSettings[3]);
-				}
-				catch{}
-			}
-			return returnValue;
-		}
-		
-    // ========================================================================
-		private StopBits GetSerialPortStopbits(string connectionString)
+		private int GetSerialPortDatabits(string[] portSettings)
+		{
+			return GetNumericPortSetting(portSettings, 3, 8);
+		}
+		
+    // ========================================================================
+		private StopBits GetSerialPortStopbits(string[] portSettings)
 		{
 			StopBits returnValue = StopBits.One;
-			string[] portSettings = connectionString.Split(':', ',');
 			if (portSettings.Length > 4)
 			{
 				// Any other text, including "1", leaves StopBits.One.
@@ -416,7 +408,7 @@
 		private Handshake GetSerialPortFlowControl(string connectionString)
 		{
 			Handshake returnValue = Handshake.RequestToSend;
-			// Unlike the other helpers, this splits on ':' first and then splits the remainder on
+			// Unlike OpenPort, this splits on ':' first and then splits the remainder on
 			// ',', so index 4 here is the sixth field overall, e.g. "n" in "COM3:9600,e,7,1,n". A
 			// string without ':' keeps RequestToSend even if it has six comma fields.
 			string[] portSettings = connectionString.Split(':');
